The Putnins P3' projection always draws its pole lines at one fixed length relative to the equator, because the flattening is hard-wired. Code that creates the projection cannot ask for longer or shorter pole lines, which are useful when high latitudes look too pinched or too stretched.

Let the creating code choose the pole line length as a fraction of the equator, above 0 and up to and including 1, and refuse anything else with an out-of-range exception. Creating the projection without a choice must give exactly today's map. Selecting the fraction from a projection definition is not part of this.

The shape of this projection hangs on one number, A. Fwd computes x as C times lam times (1 - A * phi * phi), and y as C times phi, so A alone decides how much the width has shrunk by the time phi reaches the pole. Proj sets A to 2 * DataConst.RPISQ on every call. That literal 2 is the whole limitation: assigning the internal field A beforehand does not help, since Proj overwrites it, and assigning it afterwards would mean every caller had to know the order of calls.

The existing comment in Proj points to the way out. It says the value is half of what Putnins P3 uses with otherwise identical formulas, so P3 uses 4 * DataConst.RPISQ. Judging by its name, RPISQ is probably the reciprocal of pi squared, which should be checked where it is defined. On that reading, at phi = pi/2 the P3 value makes A * phi * phi equal to 1 and the width zero, while the P3' value makes it 0.5 and the width half that of the equator. The two projections are then points on one scale, and the natural parameter is the length of the pole line divided by the length of the equator.

So I take that ratio as a constructor argument and let Proj compute A as 4 * (1 - poleRatio) * DataConst.RPISQ. I prefer this to accepting A itself or a multiplier for RPISQ, because a caller thinking about a map knows how long the pole should be and has no reason to know the constant. A constructor argument also suits the way Proj works: the ratio is fixed when the object is made, and each call to Proj derives the same A from it.

Two example points show the effect, with RPISQ taken as about 0.10132. At lam = 1 and phi = pi/2, the present lines give a factor of 0.5, so x is 0.5 * C. The new lines give the same with the default ratio of 0.5, and 0.75 * C with a ratio of 0.75, where A comes down to RPISQ itself. At lam = 1 and phi = 1, the present factor is about 0.797; it stays there by default and becomes about 0.899 with 0.75. In all these cases y is C * phi, untouched by the ratio.

The default has to be exact, not merely close. In floating point 1 - 0.5 is exactly 0.5 and 4 times that is exactly 2, so the product with RPISQ is the same double as today. The projection is created elsewhere in the program with just an id and a description, so that two-argument constructor has to stay; it now passes 0.5 on to the fuller one.

The limits need some care. A ratio of 0 would collapse the pole to a point, where all longitudes meet and the inverse has nothing left to recover lam from; that shape is also what P3 already stands for, so I leave 0 out. A ratio of 1 makes A zero and the width constant at every latitude, which is harmless, so I allow it. Above 1 the map would widen towards the poles, and I see no use for that. The test is written as a negated range check so that NaN fails it as well, and it throws ArgumentOutOfRangeException before any field is set.

The comments have to follow. The one in Proj describes a fixed factor of two, and the one in Fwd says the width shrinks, which is no longer so when the ratio is 1. The field A still starts at double.MinValue until Proj runs, so its own description holds.

A test should pin that the two-argument constructor gives A equal to 2 * DataConst.RPISQ after Proj, that a ratio of 0.75 gives about 0.75 * C at the pole for lam = 1, that forward then inverse returns the starting point for a few ratios, and that 0, a negative number, 1.1 and NaN are refused while 1 is accepted. Nothing yet passes a ratio from a projection definition; that would be a separate step in the code that creates projections.

@@ -15,17 +15,44 @@
         /// </summary>
         internal double A;
 
+        /// <summary>
+        /// Pole line length divided by equator length in the standard Putnins P3'.
+        /// </summary>
+        private const double DefaultPoleRatio = 0.5;
+
+        /// <summary>
+        /// Pole line length divided by equator length. Proj derives A from it.
+        /// </summary>
+        private readonly double poleRatio;
+
         #endregion
 
         #region Internal constructors
 
         /// <summary>
-        /// Main constructor
+        /// Creates the standard Putnins P3', whose pole lines are half as long as the equator.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="desc"></param>
         internal Pj_Putp3p( string id, string desc )
+            : this( id, desc, DefaultPoleRatio )
         {
+        }
+
+        /// <summary>
+        /// Main constructor, with a free choice of the pole line length.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="desc"></param>
+        /// <param name="poleRatio">pole line length divided by equator length, above 0 and at most 1.</param>
+        internal Pj_Putp3p( string id, string desc, double poleRatio )
+        {
+            // Negated so that NaN is refused too. A ratio of 0 would make the pole a point, where
+            // all longitudes meet and Inv cannot recover lam.
+            if (!(poleRatio > 0.0 && poleRatio <= 1.0))
+                throw new ArgumentOutOfRangeException("poleRatio", poleRatio, "The pole ratio must be above 0 and at most 1.");
+
+            this.poleRatio = poleRatio;
             //set default values
             A = double.MinValue;
             this.id = id;
@@ -63,9 +90,10 @@
 
             // Spherical formulas only, so eccentricity is forced to zero.
             pjConsts.es = 0.0;
-            // Twice DataConst.RPISQ, half the value Putnins P3 uses with otherwise identical
-            // formulas.
-            A = 2 * DataConst.RPISQ;
+            // Putnins P3 uses 4 * DataConst.RPISQ with otherwise identical formulas, which narrows
+            // the pole to a point. Scaling that by (1 - poleRatio) leaves a pole line of the
+            // chosen length. The default ratio of 0.5 gives exactly 2 * DataConst.RPISQ.
+            A = 4 * (1 - poleRatio) * DataConst.RPISQ;
 
             return pjConsts;
         }
@@ -102,8 +130,9 @@
         {
             XY xy = new XY();
 
-            // Width shrinks with phi squared, more slowly than in P3. At phi = 0 the factor is 1,
-            // so x = C * lam and y = 0.
+            // Width shrinks with phi squared, more slowly than in P3, until the factor reaches
+            // poleRatio at the poles. With a poleRatio of 1, A is 0 and the width is constant.
+            // At phi = 0 the factor is always 1, so x = C * lam and y = 0.
             xy.x = DataConst.C * lp.lam * (1 - A * lp.phi * lp.phi);
             xy.y = DataConst.C * lp.phi;
 
